When a list value such as (a, b) is turned into query text, the positions given to its options do not match where they stand in that text. The opening parenthesis and the separators are left out of the count, so every option is placed too early, and the gap grows along the list. A caret inside a list also cannot be traced to one option, only to the list as a whole. Options should carry their true positions, and callers should be able to ask which option is at a position. The query text and whole-list hits must stay as they are.

The list value builds its query text in the ToQuery overload that takes the wrap flag. It renders each option, joins the results with a comma and a space, and puts parentheses round them. While doing so it tells each option where it starts: the first gets startPos itself, and every later one gets the End of the option before it.

That is where the positions go wrong. The character at startPos is the opening parenthesis, so the first option really begins one character later. Between two options stand two more characters, the comma and the space, and End of the previous option knows nothing of them. Each option is therefore one character short for the parenthesis and two more for every separator in front of it. The node's own span does not suffer, because UpdatePosition receives the complete string, parentheses and all.

Take options a and b rendered without quotes, with startPos 7. The text is "(a, b)", so a stands at 8 and b at 11. Under the present lines a is told 7, and b is told the End of a, which is probably 8 if End means start plus length. With a third option c the true start is 14, yet it is told about 9. Under the new lines the three are told 8, 11 and 14, which is where they stand.

The cure is to let ToQuery keep a running start. It begins at startPos plus the length of the opening parenthesis, and after each option it moves on by the length of that option's text plus the length of the separator. I use the text length and not End, because the returned text is exactly what goes into the joined string. When wrap is true, any quotes an option adds are in that text as well, so they are counted without special handling. The parentheses and the separator become constants, shared by the arithmetic, the join and ToString, so the printed form and the offsets cannot drift apart.

Correct positions alone do not tell anyone which option the caret is in. GetHit deliberately answers with the whole list, and its comment says that ValueExpr.GetHit throws, so descending into the options there is not open to me. BinaryExpr also forwards the hit of a list on its right side, and code behind it probably expects the list node back. Changing what GetHit returns would reach well beyond this class, so I leave it alone and add a separate public method, GetOptionAt, which returns the matching ValueExpr or null.

For that lookup I record the start and end of every option while the query is built. Calling IsHit on each option looks tempting, but whether it can be called on another node, and how it treats the end of a span, would still have to be checked. Two integer arrays filled in the same pass avoid the question and state the rule in one comparison. They are assigned only after all options have rendered, so an exception halfway through leaves the previous pair intact and consistent.

The rule has to suit a caret, which sits between characters. I count both the position just before an option's text and the one just after it, since someone who has just typed the last letter is still working on that option. In the example, 8 and 9 give a, 11 and 12 give b, while 7, 10 and 13 give null. Two neighbours can never both match, because the separator keeps the end of one two characters away from the start of the next. An option with empty text still matches at its single position.

Some states need care. Before any query has been built the arrays are empty, so the lookup returns null. A list with no options still renders as "()" and never matches. I keep the Select call over Options, with a lambda that advances the running start, so a null options array fails in the same call as it does today. Building the query again at another startPos replaces the recorded spans, so the answer always refers to the latest text.

A test should build "(a, b)" at a start other than zero and pin the lookup at each boundary, including the gap between comma and space and the outer side of both parentheses. Three options are worth having, since the present error grows with each separator, and so is a quoted case where the text is longer than the value. The tests should also assert that the returned string is unchanged and that GetHit inside the list still yields the list. Anything that compensates for the early option positions would need adjusting; I know of no such code, but it is worth a search.

@@ -3,8 +3,11 @@
  * built once in the constructor from the sorted option values, so the order of the options does
  * not change it. ToQuery decides once, from the name on the left side of the parent binary
  * expression, whether to quote values. It then passes that choice to every option.
+ * While building the text, ToQuery gives every option its real position in it, counting the
+ * parenthesis and the separators. GetOptionAt uses these positions to find the option at a caret.
  */
 using CampaignEditor.Models;
+using System.Collections.Generic;
 using System.Linq;
 using Yahoo.Linq;
 
@@ -12,7 +15,16 @@
 {
     public class AnyValueExpr : ValueBaseExpr
     {
+        private const string ListStart = "(";
+        private const string OptionSeparator = ", ";
+        private const string ListEnd = ")";
+
         private string _NormalizeStringValue;
+        // Start and end of each option's text in the last built query, in the order of Options.
+        // Both are empty until ToQuery has run.
+        private int[] _optionStarts = new int[0];
+        private int[] _optionEnds = new int[0];
+
         public AnyValueExpr(params ValueExpr[] options)
             : base(ExprKind.AnyValue)
         {
@@ -40,7 +52,7 @@
 
         public override string ToString()
         {
-            return "(" + string.Join(", ", Options.Select(expr => expr.ToString())) + ")";
+            return ListStart + string.Join(OptionSeparator, Options.Select(expr => expr.ToString())) + ListEnd;
         }
 
         internal override void SetParent()
@@ -57,8 +69,26 @@
             if (IsHit(position))
             {
                 // The option list is hit as a whole and is never searched per option.
-                // ValueExpr.GetHit throws.
+                // ValueExpr.GetHit throws. Use GetOptionAt to find a single option.
                 return this;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the option at a caret position in the last built query. The positions right
+        /// before and right after an option's text both count. Returns null anywhere else, and
+        /// as long as no query has been built.
+        /// </summary>
+        public ValueExpr GetOptionAt(int position)
+        {
+            for (int i = 0; i < _optionStarts.Length; i++)
+            {
+                if (_optionStarts[i] <= position && position <= _optionEnds[i])
+                {
+                    return Options[i];
+                }
             }
 
             return null;
@@ -72,11 +102,23 @@
 
         public string ToQuery(int startPos, IExprQueryService srv, bool wrap)
         {
-            // The first option is placed at startPos and each later option at the End of the one
-            // before it.
-            var optionStrings = Options.Select((exp, i) => exp.ToQuery(i == 0 ? startPos : Options[i-1].End, srv, wrap)).ToArray();
+            // The first option starts right after the opening parenthesis, and each later option
+            // starts after the text of the one before it and the separator.
+            int optionStart = startPos + ListStart.Length;
+            var starts = new List<int>();
+            var ends = new List<int>();
+            var optionStrings = Options.Select(exp =>
+            {
+                string text = exp.ToQuery(optionStart, srv, wrap);
+                starts.Add(optionStart);
+                ends.Add(optionStart + text.Length);
+                optionStart += text.Length + OptionSeparator.Length;
+                return text;
+            }).ToArray();
+            _optionStarts = starts.ToArray();
+            _optionEnds = ends.ToArray();
             // This node's own span covers the parentheses and separators.
-            return UpdatePosition(startPos, "(" + string.Join(", ", optionStrings) + ")");
+            return UpdatePosition(startPos, ListStart + string.Join(OptionSeparator, optionStrings) + ListEnd);
         }
 
     }
